The floor details window lists five reward tiers and draws them all with equal weight. The code that opens it has no way to say which tier the player came to look at, so the player has to find that row alone. Let an opener optionally give a tier number, 1 to 5, right after the floor data. That tier should then stand out from the others while every row stays readable and usable. Openers that pass only the floor data, or a value that is not a valid tier, must get the window as it is today.

The window takes its input from the start arguments. OnStart fetches the array from ShowWindowManager and uses only its first element, cast to MagicDragonHoleData. Anything after that is silently ignored. The floor data feeds the title and the rest of the window, but nothing in it tells the list which tier the player is interested in.

The list itself is uniform. RefreshView asks for five rows, and each row is initialised with index+1 and the award data for that same number. Row index 2 therefore becomes tier 3 and looks just like its neighbours. An opener that knows the relevant tier, say the one the player is about to reach, has nowhere to put that knowledge.

The natural place for it is a second, optional start argument. The opener I know of, the challenge item, passes mData alone, so it has to keep working untouched; OpenUI probably takes its trailing values as an open-ended list, which would let another opener append a number without any change there. The alternative is a field on MagicDragonHoleData, but that object describes a floor, and which row to emphasise is a property of one opening of one window. Storing it on the data would also let it leak into the next opening.

For the number itself I use the numbering the rows already have, 1 to 5, rather than a zero-based index. The row initialisation and the award lookup both speak in index+1, so an opener passing 3 means the tier that is looked up as 3. Zero is then free to mean that no tier is singled out. The literal 5 now has to serve both the list and the range check, so I give it a name; two separate literals could drift apart.

To make a tier stand out I dim the others instead of decorating the chosen one. A highlight frame would need a new child in the row prefab and knowledge of its layout, which belongs to MagicDragonTierItem. A CanvasGroup on the row root fades everything beneath it without knowing what is there. Changing only its alpha leaves the group's interactable and raycast settings alone, so a dimmed row still responds to touches. Half opacity should be a clear difference that still leaves text legible, though that deserves a look on the real background.

The list probably reuses row objects, so one Transform may show tier 2 now and tier 5 later. The alpha therefore has to be set on every refresh in both directions: a row that becomes the chosen tier must be brought back to full strength, not merely left undimmed. Setting it right after mItem.Init, with the same index+1, keeps the emphasis tied to the content the row has just received.

Restoring needs a value to restore to. Writing 1 would be right if the row has no CanvasGroup of its own, but the prefab might carry one with a different opacity. So the first time a row is treated, I remember the alpha it had and compute both states from that. Multiplying the current alpha instead would be wrong, since a row refreshed twice while dimmed would fall to 0.25 and go on fading.

That memory also covers the window being started again with its rows still alive. If the first opening singles out a tier and the next one does not, the rows that were dimmed get their recorded alpha back when they refresh. A row that has never been treated, in an opening without a chosen tier, is left completely alone: no component is added and no alpha is written. That is what keeps the existing opener's result identical.

Take the arguments {mData, 3}. Under the present lines the 3 is never read and all five rows keep their own opacity. Under the new lines mFocusTier becomes 3, and for rows whose own alpha is 1, tiers 1, 2, 4 and 5 are drawn at 0.5 while tier 3 stays at 1. With {mData} alone the length check fails, mFocusTier is 0, and the row method returns before touching anything.

Bad values should not break an informational window. With {mData, 7} the number is outside 1 to 5 and is treated as no choice; 0 and negative numbers go the same way, as does a string or a null, because the value is accepted only when it is a boxed int. A boxed long or enum is ignored too, so an opener must pass a plain int. The focus has to be read before Init runs, since Init leads on to the list being filled. I do not scroll to the chosen tier: that depends on how MyScrollList positions its content, which would have to be checked first, so the list opens at the position it does now.

A test should pin down a few things: {mData} adds no CanvasGroup to any row, {mData, 3} leaves tier 3 at its own alpha and halves the rest, and 0, 6 and "3" behave like no choice. It should also refresh one row object as tier 2, again as tier 2, and then as tier 3, expecting 0.5, 0.5 and 1. Finally, starting the same window with a tier and then without one should leave every refreshed row at its own opacity.

@@ -3,7 +3,10 @@
  * start argument, sets the title, and builds the enemy formation grid from the config's
  * ShowFormationType pairs. RefreshView then sets the description and fills a five-row scroll list,
  * one row per reward tier, each driven by a MagicDragonTierItem.
+ * An optional second start argument, an int from 1 to 5, names the tier to bring out: the rows of
+ * all other tiers are then dimmed. Without it every row keeps its own opacity.
  */
+using System.Collections.Generic;
 using HonorFore.GUI.AorUI.layout;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,18 @@
         private MyScrollList mTierScrollList;
 
         private AorText mTopTitleText;
+
+        // Number of reward tiers on a floor; tiers are numbered from 1.
+        private const int TierCount = 5;
+        // Value of mFocusTier when the opener singled out no tier.
+        private const int NoFocusTier = 0;
+        // Share of its own opacity that a row keeps while another tier is in focus.
+        private const float DimmedRowAlpha = 0.5f;
+
+        private int mFocusTier = NoFocusTier;
+        // Opacity each row had before this window first changed it.
+        private Dictionary<Transform, float> mRowAlphas = new Dictionary<Transform, float>();
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -43,6 +58,8 @@
             // The opener must pass a MagicDragonHoleData first, as the challenge item's check
             // button does.
             mData = _Args[0] as MagicDragonHoleData;
+            // Must be known before Init, which fills the tier list.
+            mFocusTier = ReadFocusTier(_Args);
             // Same title format as the list item: the localised Num_{id} text plus a suffix.
             mTopTitleText.text = Lang.get(string.Format("Num_{0}", mData.id))+Lang.get("MagicDragonHole_Item_Desc2");
             Init();
@@ -59,6 +76,22 @@
         }
 
 
+
+        // The tier number passed after the floor data, or NoFocusTier if there is none or it is
+        // not an int between 1 and TierCount.
+        private int ReadFocusTier(object[] _Args)
+        {
+            if (_Args.Length < 2 || !(_Args[1] is int))
+            {
+                return NoFocusTier;
+            }
+            int _Tier = (int)_Args[1];
+            if (_Tier < 1 || _Tier > TierCount)
+            {
+                return NoFocusTier;
+            }
+            return _Tier;
+        }
 
         private void Init()
         {
@@ -91,7 +124,7 @@
         {
             mEnemyDescText.text = mData.mConfig.magicDragonDesc;
             //刷新每层奖励
-            mTierScrollList.StartUpdataDragInfo(5, RefreshItem, "TSUprefabs/MagicDragonTierInfoView/MagicDragonTierItem");
+            mTierScrollList.StartUpdataDragInfo(TierCount, RefreshItem, "TSUprefabs/MagicDragonTierInfoView/MagicDragonTierItem");
         }
 
         private void RefreshItem(Transform tran,int index)
@@ -104,6 +137,30 @@
             MagicDragonTierItem mItem = tran.gameObject.GetComponent<MagicDragonTierItem>();
             //根据数据来初始化
             mItem.Init(index+1, mData.mConfig.GetAwardDataByIndex(index+1));
+            ApplyFocusToRow(tran, index+1);
+        }
+
+        // Dims the row unless it shows the focused tier. A row may show another tier later, so its
+        // opacity is set on every refresh, always starting from the value it had at first.
+        private void ApplyFocusToRow(Transform tran, int tier)
+        {
+            if (mFocusTier == NoFocusTier && !mRowAlphas.ContainsKey(tran))
+            {
+                return;
+            }
+            CanvasGroup _Group = tran.gameObject.GetComponent<CanvasGroup>();
+            if (_Group == null)
+            {
+                _Group = tran.gameObject.AddComponent<CanvasGroup>();
+            }
+            float _RowAlpha;
+            if (!mRowAlphas.TryGetValue(tran, out _RowAlpha))
+            {
+                _RowAlpha = _Group.alpha;
+                mRowAlphas.Add(tran, _RowAlpha);
+            }
+            bool _Dimmed = mFocusTier != NoFocusTier && tier != mFocusTier;
+            _Group.alpha = _Dimmed ? _RowAlpha * DimmedRowAlpha : _RowAlpha;
         }
     }
 }
